Generating a lookup table always writes to a CSV in the application's temp folder named only after the lookup. If a file with that name is already there, for example left over from an earlier run or still in use for another family, it is silently overwritten. The summary even promises a unique filename, which is not true. Callers that need to keep an existing file need a way to ask for a free filename. The current replacing behaviour must stay the default so existing callers see no change.

Today `CreateLookupTable` builds the full data table and merges in the current table's rows. It writes the result to a CSV stream and then copies that stream into a file in `ApplicationFolder\temp`. The path is `Path.Combine(tempPath, IXDELIOAddInUtilities.ReplaceIllegalFileNameChars($"{name}.csv"))`, and the file is opened with `FileMode.Create`. The inline comment already admits the consequence: two lookups with the same name share one file, and whichever is written last wins. The summary contradicts this by saying the file gets a unique filename. The caller is also responsible for deleting the file. So a caller that has not yet consumed or deleted an earlier file for the same lookup name loses it with no warning.

I want an opt-in way to get a path that is guaranteed not to collide, and I don't want to change anything for current callers. An optional trailing parameter `overwriteExisting` that defaults to `true` does this. Every existing call still compiles, gets the same path, and gets the same overwrite behaviour. When the caller passes `false`, the method picks the first free name in the temp folder and returns it, just as it returns the path today.

I considered a few other approaches. Always making the name unique would fix the misleading summary, but it would change what every caller gets back today. A caller that relies on a stable path per lookup name would suddenly pile up files. A GUID or timestamp suffix would make the name unique without any probing. However, the file name probably matters to the user, since Revit lookup tables are identified by their file name. I prefer to keep the lookup's own name and append " (1)", " (2)" and so on, the way file managers do. The probing goes into a small private static helper, `GetUnusedFilePath(folder, name)`, so the main method keeps its linear flow.

For sanitizing, I keep passing the whole file name including ".csv" to `ReplaceIllegalFileNameChars`, the same call shape the code uses now. The suffixed variant is sanitized as `$"{name} ({counter}).csv"`. The added space and parentheses are legal in Windows file names, so sanitizing the full string should give the same stem as today, followed by the suffix. I probe with `File.Exists` in a loop, starting at counter 1, and the loop ends at the first path that does not exist.

There is a small window between probing and opening in which another process could create that same file. When not overwriting, I therefore open with `FileMode.CreateNew` instead of `FileMode.Create`. If a file appears in that window, the open throws an `IOException` rather than quietly replacing it, which is exactly the guarantee the option promises. With `overwriteExisting` true the mode stays `FileMode.Create`, so the default path is unchanged, including the `Encoding.Default` writer.

Comments need mending in two places. The summary's claim of a unique filename becomes true only with the option, so I reword it to say the name is derived from the lookup name. I add a `param` entry explaining both modes. The inline comment above the writer currently says outright that `FileMode.Create` overwrites and that same-named lookups share a file. I rewrite it to say that this holds only in the default mode and that otherwise the path is free and opened with `CreateNew`. I keep the encoding note as it is.

Take a lookup named "Elbows" where `temp\Elbows.csv` already exists. Under the present code the method returns `...\temp\Elbows.csv` and the old content is replaced. Under the new code with the default argument, the result is identical. With `overwriteExisting: false` it returns `...\temp\Elbows (1).csv`, and `Elbows.csv` is left untouched. If `Elbows (1).csv` also exists, the result is `Elbows (2).csv`. If no file named "Elbows.csv" exists, the non-overwriting mode returns plain `Elbows.csv`, the same path as today.

A test should pin down four things. First, the default call still overwrites a pre-existing file at the same path. Second, passing `false` with no existing file yields the plain name. Third, passing `false` with `Elbows.csv` and `Elbows (1).csv` present yields `Elbows (2).csv` and leaves both earlier files' contents intact. Fourth, the returned file contains the merged CSV in both modes.

@@ -17,15 +17,20 @@
         }
 
         /// <summary>
-        /// Creates a csv File with a unique filename. The file is written to a temp folder
-        /// and the filename created directly from the name of the lookup.
-        /// The caller is responsable to delete the File.
+        /// Creates a csv File whose filename is derived from the name of the lookup. The file is
+        /// written to a temp folder. The caller is responsable to delete the File.
         /// </summary>
+        /// <param name="overwriteExisting">
+        /// When true (the default), a file already in the temp folder with the same name is
+        /// replaced. When false, " (1)", " (2)", ... is appended to the filename until a free
+        /// filename is found, so an existing file is never overwritten.
+        /// </param>
         public string CreateLookupTable(
           string name,
           IEnumerable<string> headers,
           IEnumerable<CADProduct> cadProducts,
-          DataTable currentDataTable)
+          DataTable currentDataTable,
+          bool overwriteExisting = true)
         {
             // Create a datatable with the full schema
             var fullDataTable = dataTableConverter.Create(headers, cadProducts, true, false);
@@ -49,12 +54,17 @@
                 Directory.CreateDirectory(tempPath);
             }
 
-            var filePath = Path.Combine(tempPath, IXDELIOAddInUtilities.ReplaceIllegalFileNameChars($"{name}.csv"));
+            var filePath = overwriteExisting
+                ? Path.Combine(tempPath, IXDELIOAddInUtilities.ReplaceIllegalFileNameChars($"{name}.csv"))
+                : GetUnusedFilePath(tempPath, name);
 
-            // FileMode.Create overwrites any file already at this path, so two lookups with the
-            // same name share one file. Encoding.Default is the system ANSI code page on .NET
-            // Framework.
-            using var writer = new StreamWriter(File.Open(filePath,FileMode.Create), Encoding.Default);
+            // With overwriteExisting, FileMode.Create overwrites any file already at this path, so
+            // two lookups with the same name share one file. Otherwise the path was free when probed
+            // and FileMode.CreateNew throws rather than replace a file created in the meantime.
+            // Encoding.Default is the system ANSI code page on .NET Framework.
+            using var writer = new StreamWriter(
+                File.Open(filePath,overwriteExisting ? FileMode.Create : FileMode.CreateNew),
+                Encoding.Default);
 
             // Rewind first, because the position may be left at the end after the CSV was written,
             // and ReadToEnd would then return nothing.
@@ -68,5 +78,23 @@
             // file and closes the CSV stream.
             return filePath;
         }
+
+        /// <summary>
+        /// Returns a path in the given folder for the lookup name that no existing file uses, by
+        /// appending " (1)", " (2)", ... to the name until a free path is found.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string name)
+        {
+            var filePath = Path.Combine(folder, IXDELIOAddInUtilities.ReplaceIllegalFileNameChars($"{name}.csv"));
+            var counter = 1;
+
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(folder, IXDELIOAddInUtilities.ReplaceIllegalFileNameChars($"{name} ({counter}).csv"));
+                counter++;
+            }
+
+            return filePath;
+        }
     }
 }
